When foundations are measured, everything built on or over them is always drawn transparent: walls, supports, chimneys, ceilings, floors, roofs and dormers. In a building with several floors the foundation is then viewed through many layers, and nothing can be done about it. Code that sets up a foundation measurement should be able to choose between three views: all surroundings transparent, only the covering elements (ceilings, floors, roofs, dormers) hidden, or all surroundings hidden. A copy must keep the choice. Existing setups must look as they do today, and saved data must keep its format, so a reloaded setting may return to the transparent view.

The decision about what is see-through and what disappears sits entirely in PopulateClippingObjectLists. It adds nine types to objectsToBeTransparent and two, the foundation type and BMeshObject, to objectsToBeInvisible. Nothing in the method depends on the instance, so every foundation measurement ends up with the same two lists. Its comment states the intention: floors and ceilings stay transparent so that the foundation can be seen through them.

That works well for a small building, but it is the only view on offer. Foundations lie at the bottom, and each ceiling, floor, roof and dormer above them probably contributes another translucent layer, most noticeably when looking straight down. Being visible through something is not the same as being easy to read. The cause is not a wrong entry in a list but the lack of any input that could lead to different lists.

The nine types fall into two natural groups. Supports, walls and chimneys stand on the foundation and help the user see which part of it is being looked at. Ceilings, floors, roofs, roof shapes, dormers and dormer shapes lie across it and cover it from above. Hiding only the second group gives a clear view down while keeping the orientation, and hiding both leaves the measured foundation alone. Together with today's view that makes three sensible states, so I prefer a small enum, SurroundingsDisplay, to a boolean. It also reads better where the object is constructed than a bare true would.

I considered tying the view to the quantity kind, for instance hiding the covering elements whenever an area is measured. That would silently change what existing measurements show, and the kind of quantity says little about how crowded the building is. The program already constructs this class with just QuantitiesType.Area and QuantitiesType.Volume, and both must keep their present view. So the choice becomes a second constructor argument, and the one-argument constructor passes SurroundingsDisplay.Transparent on to it. The naming and drawing flag logic stays in a single body.

A settable property would be more flexible, but it would have to take types out of one list and put them in the other after construction. The code here only ever adds to these lists, and other code may already have read them by then. Fixing the choice at construction avoids both questions, and a readonly field expresses it. Someone who wants another view constructs another object.

Order matters inside the constructors. The lists are filled at the end of each one, so the field has to be set before that call. In the two-argument constructor I assign it first, ahead of the branch on Volume. In the copy constructor I take it from the source right after the null guard and before the lists are filled. If that were forgotten, a copy of a measurement with hidden floors would quietly show them transparent again. The comment there, which says there are no fields of its own to copy, stops being true and has to change, as does the header remark about having no state.

Serialization needs a deliberate decision. Writing the choice out would add a value to stored data, and reading it back would have to cope with older data that lacks it. This is a viewing preference rather than a measured result, so I leave it out of the stored form. The field is marked NonSerialized, and the deserialization constructor sets it explicitly to Transparent before filling the lists. The price is that a reloaded object returns to today's view, and the comments should say so openly.

For the filling itself I work out two booleans at the top of PopulateClippingObjectLists. One is true only for HideAll, the other for HideAll or HideCovering. Each surrounding type then goes through a small private helper that adds it to one list or the other. I could pick the target list once with a conditional expression, but that relies on both lists having the same declared type, which I would have to check in the base class. The helper needs only the Add calls already made here.

Take new FoundationVisibility(QuantitiesType.Area). Under the present lines this method adds nine types to the transparent list and two to the hidden one. Under the new lines both booleans are false, so the same nine go to the transparent list in the same order, followed by the same two in the hidden list. With QuantitiesType.Volume the lists come out the same way, since the quantity kind plays no part in them.

Now take an area with HideCovering, which cannot be expressed today. BaseSupport, BaseWall and BaseChimney go to the transparent list, and the other six surrounding types go to the hidden list ahead of the foundation and mesh types. That makes three transparent and eight hidden. With HideAll the method adds nothing to the transparent list and eleven types to the hidden one. No type lands in both lists in any state, which matters because I would not want to depend on which list wins.

An enum value outside the three named ones can still arrive through a cast. Because both booleans compare against named values, such a number gives the transparent view, the same as the default. That is harmless for a display option, so I add no extra check and no new exception.

Tests should pin the contents of both lists for each of the three states, and above all that the one-argument constructor still yields the nine and two entries in their present order. A copy made from a HideCovering object should have the same lists as its source, which catches a lost assignment. A round trip through serialization of a HideAll object should come back with the transparent view, so that the limitation is recorded as intended. It also remains to be checked that whatever draws the view accepts an empty transparent list, though it probably just iterates over it.

@@ -2,8 +2,9 @@
  * Describes how foundations are measured and shown: as area or as volume. The constructor passes
  * the foundation type, the Plane level type and the quantity kind to QuantitiesVisibility, then
  * sets a display name and, for areas, drawing flags. Every constructor ends by filling the lists
- * of types drawn transparent or hidden. There is no state of its own, so copying and serialization
- * only rebuild those lists.
+ * of types drawn transparent or hidden. The only state of its own is how the surrounding elements
+ * are shown. Copying keeps that choice; serialization does not store it, so a loaded object shows
+ * the surroundings transparent again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,23 @@
     [Serializable]
     public class FoundationVisibility : QuantitiesVisibility
     {
+        /// <summary>
+        /// How the building elements around the measured foundations are shown.
+        /// </summary>
+        public enum SurroundingsDisplay
+        {
+            /// <summary>All of them are transparent.</summary>
+            Transparent,
+            /// <summary>Ceilings, floors, roofs and dormers are hidden, the rest is transparent.</summary>
+            HideCovering,
+            /// <summary>All of them are hidden.</summary>
+            HideAll
+        }
+
+        // A viewing choice only: it is not saved, so stored data keeps its format.
+        [NonSerialized]
+        private readonly SurroundingsDisplay surroundings;
+
         #region construction
 
         /// <summary>
@@ -27,8 +45,18 @@
         /// drawn in top and 3D views.
         /// </summary>
         public FoundationVisibility(QuantitiesType type)
+            : this(type, SurroundingsDisplay.Transparent)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses how the surrounding elements are shown.
+        /// </summary>
+        public FoundationVisibility(QuantitiesType type, SurroundingsDisplay surroundings)
             : base(typeof(AEC.Elements.BaseFoundation), (int)QuantitiesVisibility.LevelType.Plane, (int)QuantitiesVisibility.LevelSubType.None, type)
         {
+            this.surroundings = surroundings;
+
             if (type == QuantitiesType.Volume)
             {
                 subTypeName = ResourceHelper.GetString("strVolume");
@@ -42,19 +70,25 @@
         }
 
         /// <summary>
-        /// There are no fields of its own to copy; only the clipping lists are filled again.
+        /// Takes over how the surroundings are shown, then fills the clipping lists to match.
         /// </summary>
         public FoundationVisibility(FoundationVisibility source)
             : base(source)
         {
             if (source == null) { throw new BaseArgumentNullException("source"); }
 
+            surroundings = source.surroundings;
+
             PopulateClippingObjectLists();
         }
 
+        /// <summary>
+        /// The display of the surroundings is not stored, so a loaded object shows them transparent.
+        /// </summary>
         protected FoundationVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            surroundings = SurroundingsDisplay.Transparent;
             PopulateClippingObjectLists();
         }
 
@@ -84,25 +118,40 @@
         #region private methods
 
         /// <summary>
-        /// Only foundations and mesh objects are hidden. Floors and ceilings stay transparent, so
-        /// the foundation can be seen through them.
+        /// Foundations and mesh objects are always hidden. The surrounding elements are transparent,
+        /// so the foundation can be seen through them, unless the caller chose to hide them.
         /// </summary>
         private void PopulateClippingObjectLists()
         {
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseSupport));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseWall));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseChimney));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseCeiling));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFloor));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseRoof));
-            objectsToBeTransparent.Add(typeof(BaseRoofShape));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseDormer));
-            objectsToBeTransparent.Add(typeof(BaseDormerShape));
+            bool hideAll = surroundings == SurroundingsDisplay.HideAll;
+            bool hideCovering = hideAll || surroundings == SurroundingsDisplay.HideCovering;
+
+            AddSurroundingType(typeof(AEC.Elements.BaseSupport), hideAll);
+            AddSurroundingType(typeof(AEC.Elements.BaseWall), hideAll);
+            AddSurroundingType(typeof(AEC.Elements.BaseChimney), hideAll);
+            AddSurroundingType(typeof(AEC.Elements.BaseCeiling), hideCovering);
+            AddSurroundingType(typeof(AEC.Elements.BaseFloor), hideCovering);
+            AddSurroundingType(typeof(AEC.Elements.BaseRoof), hideCovering);
+            AddSurroundingType(typeof(BaseRoofShape), hideCovering);
+            AddSurroundingType(typeof(AEC.Elements.BaseDormer), hideCovering);
+            AddSurroundingType(typeof(BaseDormerShape), hideCovering);
 
             objectsToBeInvisible.Add(typeof(AEC.Elements.BaseFoundation));
             objectsToBeInvisible.Add(typeof(Brivelin.CyCore.Graphics3D.BMeshObject));
         }
 
+        private void AddSurroundingType(Type elementType, bool hide)
+        {
+            if (hide)
+            {
+                objectsToBeInvisible.Add(elementType);
+            }
+            else
+            {
+                objectsToBeTransparent.Add(elementType);
+            }
+        }
+
         #endregion private methods
     }
 }
